An entity's layer images are meant to stack in the order the scenario lists its layers, but nothing in the entity guarantees this. The layers live only in a name-keyed dictionary, and both layer image arrays and the saved snapshot are built by enumerating that dictionary. Dictionary enumeration order is not part of its contract, so the drawing order depends on an implementation detail. Layers should always be reported, drawn and saved in scenario order, with no change to how layers are looked up by name or to the shape of the saved data.

Today the constructor builds `LayerStatusList`, a `Dictionary<string, GameStatus>`, by calling `Add` for each `GameStatusParam` in `initParam.LayerStatusList`. That is the only place the scenario's layer order is ever seen. Afterwards, `CurrentLayerStatusImageResourceNameArray` and `CurrentLayerStatusDefaultImageResourceNameArray` walk `LayerStatusList.Values` and concatenate each layer's current image names. The first one's doc comment says the result is in "dictionary enumeration order". `GetStorageData` walks `this.LayerStatusList.Values` the same way to build the saved layer list.

That order matters for display. The game manager iterates `CurrentLayerStatusImageResourceNameArray` with a foreach and looks up each name as an image resource, so the array's order is very likely the stacking order on screen. A scenario author who lists a "door" layer before a "key" layer expects the key drawn over the door. The documented contract of `Dictionary<TKey,TValue>` does not promise any enumeration order. On current runtimes a dictionary that has only ever had `Add` called on it happens to enumerate in insertion order, but that is a property of the implementation, not something the code should rest on.

So the gap is that the scenario order is read once and then thrown away. The fix is to keep it. I will add a private `List<string>` of layer names, filled in the same constructor loop right after each `Add`. Because the dictionary `Add` runs first, a duplicate name still throws `ArgumentException` before the name is recorded. That keeps the existing failure behaviour, and the list can never hold a name the dictionary lacks. A small private iterator then yields `LayerStatusList[name]` for each recorded name. The two array properties and `GetStorageData` enumerate that iterator instead of `.Values`.

I considered switching `LayerStatusList` to an ordered collection, such as a `List<GameStatus>` or a sorted structure. That would break callers. The condition code reads `Entity.LayerStatusList[statusParam.Name]`, and `SetStorageData` indexes by saved layer name, so the field must stay a `Dictionary<string, GameStatus>` with the same name and key semantics. A side list of names leaves every by-name lookup exactly as it is and adds ordering only where a sequence is produced. I also considered sorting by name. That would impose an alphabetical order the scenario never asked for, which is worse than the current behaviour.

Take an example scenario with layers "door" and "key". "door" currently shows ["door_closed"] and "key" shows ["key_a", "key_b"]. Under the present lines, `CurrentLayerStatusImageResourceNameArray` gives whatever order `.Values` yields. In practice that is ["door_closed", "key_a", "key_b"], but only by implementation detail. Under the new lines it is ["door_closed", "key_a", "key_b"] by construction, because the iterator walks "door" then "key". An entity with no layers still gives an empty array in both properties. The null checks on `LayerStatusList` stay in front of the loops.

For saving, `GetStorageData` will emit the layer entries in scenario order, so two saves of the same state produce the same sequence. The stored format does not change: the same `GameStatusData` objects go into the same `retData.LayerStatusList`, and only their order is pinned. `SetStorageData` restores by name through the dictionary indexer, so order-independent loading still works with saves written before this change. Its behaviour, including the `KeyNotFoundException` for unknown saved names, stays untouched.

I leave `Reset` on `.Values`. Each layer resets independently, so order has no observable effect there, and changing it would not serve this task. `SetStorageData` also keeps its indexed loop over the saved data.

One edge case remains. `LayerStatusList` is an internal field, not a read-only property, so in principle code elsewhere could add or remove dictionary entries after construction. If something removed a layer, the iterator's indexer would throw. If something added one, it would be missing from the ordered output. As far as I can tell, other code only reads this dictionary through the indexer, so this is probably fine. I will state in the field comment that the dictionary's layer set is fixed at construction. The doc comment that mentions "dictionary enumeration order" becomes false, so I will rewrite it to say scenario order. I will also extend the `GetStorageData` summary to mention the order.

The iterator uses `IEnumerable<GameStatus>` with `yield return`, which needs only `System.Collections.Generic`. That namespace is already imported, so no new using directive is needed. Naming follows the file's style for private members, with camelCase names such as `checkAndAction`, `onEventOccured` and `upMoveActionList`. The new members will be `layerNameOrder` and `orderedLayerStatusList`.

A test should build an entity from a param with several layers listed in a deliberately non-alphabetical order, for example "zeta", "alpha", "mid", each with distinct image names, one of them with two names. It should assert that both layer arrays concatenate in exactly that listed order, including both entries from the two-name layer. It should assert that `GetStorageData().LayerStatusList` names appear in the same order. It should also check that a duplicate layer name still throws `ArgumentException` from the constructor, and that a round trip through `GetStorageData` and `SetStorageData` restores each layer's state by name.

@@ -83,6 +83,12 @@
         /// </summary>
         internal Dictionary<string, GameStatus> LayerStatusList;
         /// <summary>
+        /// Layer names in the order the scenario lists them. Dictionary enumeration order is not
+        /// part of its contract, so everything that walks the layers in sequence (image arrays,
+        /// storage snapshot) goes through this list; the layer set is fixed at construction.
+        /// </summary>
+        private List<string> layerNameOrder;
+        /// <summary>
         /// Each action list keeps scenario order, and the list an action belongs to is fixed at
         /// construction by its runtime type.
         /// </summary>
@@ -99,15 +105,16 @@
         internal string CurrentBaseStatusImageResourceName { get { return BaseStatus.GetCurrentStatusImageResourceNameList[0]; } }
         internal string CurrentBaseStatusDefaultImageResourceName { get { return BaseStatus.GetCurrentStatusDefaultImageResourceNameList[0]; } }
         /// <summary>
-        /// Concatenates the current image names of every layer in dictionary enumeration order, so
-        /// a layer with two names contributes two entries; no layers gives an empty array.
+        /// Concatenates the current image names of every layer in scenario order, so layers stack
+        /// as the scenario lists them and a layer with two names contributes two entries; no
+        /// layers gives an empty array.
         /// </summary>
         internal string[] CurrentLayerStatusImageResourceNameArray {
             get
             {
                 List<string> resultList = new List<string>();
                 if (this.LayerStatusList == null) return resultList.ToArray();
-                foreach (GameStatus gameStatus in LayerStatusList.Values)
+                foreach (GameStatus gameStatus in this.orderedLayerStatusList())
                 {
                     resultList.AddRange(gameStatus.GetCurrentStatusImageResourceNameList);
                 }
@@ -115,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Same concatenation as above, using each layer's default image names.
+        /// Same concatenation as above, in the same scenario order, using each layer's default
+        /// image names.
         /// </summary>
         internal string[] CurrentLayerStatusDefaultImageResourceNameArray
         {
@@ -123,7 +131,7 @@
             {
                 List<string> resultList = new List<string>();
                 if (this.LayerStatusList == null) return resultList.ToArray();
-                foreach (GameStatus gameStatus in LayerStatusList.Values)
+                foreach (GameStatus gameStatus in this.orderedLayerStatusList())
                 {
                     resultList.AddRange(gameStatus.GetCurrentStatusDefaultImageResourceNameList);
                 }
@@ -141,10 +149,13 @@
             this.BaseStatus = new GameStatus(initParam.BaseStatus);
 
             this.LayerStatusList = new Dictionary<string, GameStatus>();
-            // A duplicate layer name makes Add throw ArgumentException.
+            this.layerNameOrder = new List<string>();
+            // A duplicate layer name makes Add throw ArgumentException before the name is
+            // recorded, so the order list never holds a name the dictionary lacks.
             foreach (GameStatusParam statusParam in initParam.LayerStatusList)
             {
                 this.LayerStatusList.Add(statusParam.Name, new GameStatus(statusParam));
+                this.layerNameOrder.Add(statusParam.Name);
             }
 
             this.upMoveActionList = new List<GameActionBase>();
@@ -249,8 +260,19 @@
         }
 
         /// <summary>
-        /// Snapshot of the name, the base status and every layer status; subclasses wrap it in
-        /// their own data type.
+        /// Layer statuses in scenario order, looked up by name from LayerStatusList.
+        /// </summary>
+        private IEnumerable<GameStatus> orderedLayerStatusList()
+        {
+            foreach (string layerName in this.layerNameOrder)
+            {
+                yield return this.LayerStatusList[layerName];
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the name, the base status and every layer status in scenario order;
+        /// subclasses wrap it in their own data type.
         /// </summary>
         protected GameEntityBaseData GetStorageData()
         {
@@ -258,7 +280,7 @@
             retData.Name = this.Name;
             retData.BaseStatusData = this.BaseStatus.GetStorageData();
             retData.LayerStatusList = new List<GameStatusData>();
-            foreach (GameStatus gameStatus in this.LayerStatusList.Values)
+            foreach (GameStatus gameStatus in this.orderedLayerStatusList())
             {
                 retData.LayerStatusList.Add(gameStatus.GetStorageData());
             }
